The log message sends its free text at whatever length the caller supplied. A long stack trace or dumped payload therefore goes out whole in both the JSON and the XML form, and a sender has no way to cap it. Let a sender set a maximum number of characters per message, with text over that limit shortened and visibly marked wherever there is room for the mark. The message object itself must keep the full text. With no limit set, both outputs stay exactly as they are today. A negative limit should be refused.

The message field is plain public text, and its own comment says that Init and the decoders can put any value there. Both encoders take it as it stands: GetJSON passes this.message straight to HttpUtility.JavaScriptStringEncode, and GetXml hands message straight to AddXmlElementLevel2 under X_MESSAGE. Nothing between the field and the output considers length, so the size of what goes out is decided by whoever wrote the text. For a log message that is awkward, because the longest texts tend to be traces and dumps whose first part carries most of the value.

A sender could shorten the string before filling the message, but then every sender has to repeat the same cutting rule, and the object loses the full text that local code may still want. I would rather have the limit live on the message and take effect when the text is written out. The field stays complete, and the two encoders share one rule, so the JSON and XML forms of the same object can never carry differently shortened text.

I considered cutting inside Init instead. That would make the result depend on whether the limit was set before or after Init, and since message is a public field, a direct assignment would bypass it altogether. Applying the limit at encoding time works regardless of how the text got there or in what order the caller did things. GetXml is an override, so I also do not want to give it a parameter; a setting on the instance serves both methods without touching either signature.

The setting is MaxMessageLength, an integer that starts at zero, and zero means no limit. Code that never sets it gets the same string passed to the same calls as now, including a null message, which the helper returns untouched. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake. Quietly treating it as unlimited would hide a wrong configuration value.

The limit counts the characters of the resulting text, including the mark, so that the number a sender sets is the number that holds. With a limit of 10 and the text "connection lost", which is 15 characters, the present lines write all 15. The new ones keep 7 characters and append three dots, giving "connect...", exactly 10 long. With the same limit, "ok" is returned as is, and the documented example for id 2 and type 1 still yields {"id":2,"type":1,"message":"ok"}. A text of exactly 10 characters also passes whole, because only a longer one is shortened.

Very small limits need a decision. If the limit is 3 or less, the mark would use up all the room or more, and a message consisting only of dots tells the reader nothing. In that case I drop the mark and keep only text, so "failed" under a limit of 2 becomes "fa". From 4 upwards there is always space for at least one kept character beside the mark, at least before pairs are considered.

The other trap is a character outside the basic plane, which a C# string stores as two surrogate units. Cutting between them leaves half a pair, which is not valid text and which an XML writer may well reject; in GetXml an exception there means a null result. So when the cut would fall between a high and a low surrogate, I step back by one. For a text made of "a", one emoji and then "bcde", which is 7 units, a limit of 5 would keep 2 units and split the emoji. Stepping back gives "a...", 4 units long. The result can be one shorter than the limit but never longer.

Shortening has to happen before escaping, not after. If GetJSON cut the escaped string, it could slice through a backslash sequence and produce broken JSON. Working on the raw text avoids that, at the price that escaped output can be longer than the limit when the text contains quotes or line breaks. I think that is the right trade, since the limit is about the log text the receiver ends up with, and the GetJSON comment should say so plainly.

The class is serializable as an object, and GetTransportByteStream passes the whole instance to GetByteStream. I have not confirmed what that inherited method does with it, so the new setting must not leak into whatever format it produces. Marking the backing field NonSerialized keeps it out of binary serialization, and XmlIgnore on the property keeps it out of an XML serializer. The limit is a local choice of the sender, not part of the message, so a receiver has no reason to learn it.

For the same reason I do not claim that the transport stream is bounded. If GetByteStream goes through GetXml, the limit applies there as well; if it serializes the object directly, the full message field still travels. That remains to be checked, and the property comment should therefore promise only what holds: the text written by GetJSON and GetXml.

Nothing changes in the shape of either form. The JSON keeps its three keys and the XML keeps its X_MESSAGE element, both still carrying a plain string, so a receiver needs no new knowledge. What it decodes from a shortened message is simply the shortened text, with the dots as the sign that something is missing. A message that happens to end in three dots by itself looks the same, which I accept for a mark meant for human readers.

Tests should pin the default first: with no limit, a long text comes out in full from both encoders. Then come a text one below, at and one above the limit, a limit of 3 against 4, the emoji case, a null message with a limit set, and a negative value being refused. One more should check that the message field still holds the full text after both encoders have run, and that a text with quotes at the cut still yields parseable JSON.

@@ -4,6 +4,8 @@
  * GetJSON and InitFromJSON, or as XML through GetXml and InitfromXmlInternal. In both forms the
  * two enums travel as their integer values. Decoding an XML message with another command id, or
  * one that throws during parsing, resets the message to Unknown endpoints with a Fail status.
+ * A sender can set MaxMessageLength to shorten long text in the JSON and XML output. The limit is
+ * a local setting: it is never sent, and the message field always keeps the full text.
  */
 using System;
 using System.Web;
@@ -24,6 +26,35 @@
         /// receive.
         /// </summary>
         public string message;
+        /// <summary>
+        /// Ends a shortened message so that a reader can see that text is missing.
+        /// </summary>
+        private const string TRUNCATION_MARK = "...";
+        // Kept out of serialization, because the limit belongs to the sender and not to the message.
+        [NonSerialized]
+        private int maxMessageLength;
+
+        /// <summary>
+        /// The largest number of characters of message text that GetJSON and GetXml write, with the
+        /// truncation mark included. The default 0 means no limit. The message field itself is
+        /// never shortened.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int MaxMessageLength
+        {
+            get
+            {
+                return this.maxMessageLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxMessageLength = value;
+            }
+        }
         
         public SendLogMsg()
             : base()
@@ -55,7 +86,9 @@
             return GetByteStream(this);
         }
         /// <summary>
-        /// The message is escaped and placed between quotes. Example: id 2, type 1, message "ok" gives
+        /// The message is shortened to MaxMessageLength if a limit is set, then escaped and placed
+        /// between quotes. The limit counts the characters before escaping, so the escaped text can
+        /// be longer. Example: id 2, type 1, message "ok" gives
         /// {"id":2,"type":1,"message":"ok"}.
         /// </summary>
         public string GetJSON()
@@ -65,7 +98,10 @@
             int _id = (int)this.id;
             int _type = (int)this.type;
 
-            return "{\"id\":"+ _id + ",\"type\":" + _type + ",\"message\":\""+  HttpUtility.JavaScriptStringEncode(this.message) + "\"}";
+            // Shortening comes before escaping, so that an escape sequence is never cut in two.
+            string _message = GetLimitedMessage();
+
+            return "{\"id\":"+ _id + ",\"type\":" + _type + ",\"message\":\""+  HttpUtility.JavaScriptStringEncode(_message) + "\"}";
         }
         public override bool InitFromJSON(object json_o)
         {
@@ -95,6 +131,28 @@
         {
             return ((int)reason).ToString();
         }
+        /// <summary>
+        /// Returns the message as it is to be written out. Example: limit 10 and message
+        /// "connection lost" give "connect...". Without a limit the message is returned unchanged.
+        /// </summary>
+        private string GetLimitedMessage()
+        {
+            if (this.message == null || this.maxMessageLength == 0 || this.message.Length <= this.maxMessageLength)
+            {
+                return this.message;
+            }
+
+            // A limit that leaves no room for text beside the mark gives the cut text alone.
+            string mark = (this.maxMessageLength > TRUNCATION_MARK.Length) ? TRUNCATION_MARK : "";
+            int keep = this.maxMessageLength - mark.Length;
+
+            // Half a surrogate pair is not valid text, so the whole pair is dropped instead.
+            if (char.IsHighSurrogate(this.message[keep - 1]) && char.IsLowSurrogate(this.message[keep]))
+            {
+                keep--;
+            }
+            return this.message.Substring(0, keep) + mark;
+        }
         public override byte[] GetXml()
         {
             byte[] streamBytes;
@@ -109,7 +167,8 @@
                 // The id and type are written as integers, and the message as plain text.
                 AddXmlElementLevel2(ref xmlDoc, ref xmlRoot, X_IDENTIFIER, (int)id);
                 AddXmlElementLevel2(ref xmlDoc, ref xmlRoot, X_TYPE, (int)type);
-                AddXmlElementLevel2(ref xmlDoc, ref xmlRoot, X_MESSAGE, message);
+                // The message is shortened here in the same way as in GetJSON.
+                AddXmlElementLevel2(ref xmlDoc, ref xmlRoot, X_MESSAGE, GetLimitedMessage());
 
                 streamBytes = XmlDocument2ByteArray(xmlDoc);
             }
